Saving a tropa cuts SERIE and TROPA to 15 characters without telling anyone. SERIE is what identifies the tropa. A longer code coming from a scale or an import file loses its tail, and two different tropas can end up with the same stored identifier. Nothing signals that this happened.

Callers need a way to ask beforehand whether either text is too long. They also need to be able to switch this class so that it refuses such values instead of cutting them. Cutting must stay the default, so existing screens and processes behave exactly as they do now.

Today SetTable clears the rows and builds a single new DataRow from the properties. It passes SERIE_ and TROPA_ through FuncionesComunes.Left with a literal 15. Nueva gives both columns a MaxLength of 15, a second literal that has to stay in step with the first. The doc comment says the cut "matches their MaxLength", which is true, but only because someone typed the same number twice. The cut is always silent. A SERIE_ of 17 characters such as "ABCDEFGHIJKLMNOPQ" lands in the row as "ABCDEFGHIJKLMNO", and the caller has no way to find out.

That is a real gap for this class. The property comment calls SERIE the identifier of the tropa. Two incoming codes that share their first 15 characters collapse into one stored value, and nothing flags it. Some callers are happy with truncation, and that behaviour must not change for them. Others, such as an import that must match tropas back to their source, would rather be stopped than get a silently altered key.

I see three pieces. The first is a single public constant, LargoTexto, that holds the length; both Nueva and SetTable use it instead of the two literals. Making it public lets a form or an import size its input to the same limit without repeating 15 a third time. The second is a query method, TextosExcedidos, that returns the names of the offending columns. The names come from SERIE.Nombre and TROPA.Nombre, joined with ", ". When both texts fit it returns an empty string. The third is a bool property, RecortarTextos. When it is true, SetTable cuts as it does today. When it is false, SetTable throws instead.

I considered leaning on ADO.NET itself. Assigning a string longer than a column's MaxLength to a DataRow raises an ArgumentException, so I could simply skip Left when the option is off. That throw would happen after Rows.Clear(), though, so the previously loaded row would already be gone, which leaves the object worse off than it was. The message would also be a generic framework one that names only the first field that failed. So the check runs first, at the very top of SetTable, before Rows.Clear(). A refused call leaves the table exactly as it was.

The default matters. Every existing caller constructs the object and calls SetTable without knowing about the option, so RecortarTextos has to start out true. I set it inside Nueva, next to TableName, because that is where this class already sets its other starting values, such as SERIE_ = "" and TROPA_ = "". An auto-property initializer would also work, but it would be the only one in the file. With that default the default path is unchanged: same Left calls, same length, same row. The MaxLength given to the columns is still 15, now read from the constant. The link tags that Nueva adds to FAENA and PRODUC are untouched. Other tables still point at this one through its MaestroClave and the NUMERO column name, and nothing about that changes.

For edge cases, TextosExcedidos compares with a strict greater-than, so a text of exactly 15 characters passes both the query and the strict SetTable. That matches what Left keeps in full today. Properties are public setters, so a caller can leave SERIE_ or TROPA_ null even though Nueva starts them as empty strings. The query therefore checks for null before reading Length and treats null as fitting. In that case SetTable still hands the value to Left as before, and Left probably already copes with null as it does now. I build the result with Length checks rather than comparing against a literal. If both fields are too long, the result names SERIE first and then TROPA, in column order.

Take SERIE_ = "ABCDEFGHIJKLMNOPQ" and TROPA_ = "T1". With the defaults, TextosExcedidos returns the SERIE column name and SetTable stores "ABCDEFGHIJKLMNO", as it does today. With RecortarTextos set to false, SetTable throws ArgumentException with "Texto mayor a 15 caracteres en: " followed by that name, and Rows still holds whatever row was there before. With SERIE_ = "ABCDEFGHIJKLMNO" (exactly 15), both modes store the value unchanged and the query returns an empty string.

SetProperty needs no change. It reads values back out of a row, and whatever sits in the row already respects MaxLength. Its catch-all stays as it is. The new exception is raised only by SetTable and only when a caller has opted in, so nothing that works today starts throwing. The message is in Spanish, like the inline comments. I also need to correct the comments this makes false: the SetTable summary and the header at the top both describe truncation as the only outcome, and each gains a clause about the option.

A test should pin down four things. With default construction, a 17-character SERIE_ is still cut to 15 and no exception is thrown. With RecortarTextos false, the same input throws ArgumentException and leaves an earlier row in place, so Rows.Count is still 1 with the old values. Strings of exactly 15 characters pass in both modes. TextosExcedidos lists both column names when both are long, returns an empty string when both fit, and treats null as fitting. A last assertion that the SERIE and TROPA columns report MaxLength equal to LargoTexto keeps the schema and the cut tied together.

The change stays inside this class, adds no column, and changes no stored length, so the saved table and anything that reads it see the same data as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one tropas row, numbered by NUMERO and tied to a faena and a product, to and from public
  * properties through a single-row DataTable. The constructor builds the schema. SetTable rebuilds
- * the table as one row from the properties, and SetProperty reads a row, or that single row when
+ * the table as one row from the properties, cutting SERIE and TROPA to their length or, when
+ * RecortarTextos is off, refusing them; SetProperty reads a row, or that single row when
  * given null, back into them. The FAENA and PRODUC columns carry extended properties that name the
  * tables and keys they link to.
  */
@@ -24,22 +25,53 @@
     public decimal KGVIVO_ { get; set; }
 
     /// <summary>
-    /// SERIE and TROPA are cut with Left to 15, which matches their MaxLength. Head count and live
-    /// weight are copied unchanged.
+    /// Largest length kept for SERIE and TROPA, the same as the MaxLength of their columns.
+    /// </summary>
+    public const int LargoTexto = 15;
+
+    /// <summary>
+    /// When true (the default) SetTable cuts SERIE and TROPA to LargoTexto. When false, SetTable
+    /// refuses values that are too long and leaves the table as it was.
+    /// </summary>
+    public bool RecortarTextos { get; set; }
+
+    /// <summary>
+    /// SERIE and TROPA are cut with Left to LargoTexto, which matches their MaxLength, unless
+    /// RecortarTextos is false; then a value that is too long throws ArgumentException before the
+    /// table is touched. Head count and live weight are copied unchanged.
     /// </summary>
     public override void SetTable()
     {
+        if (!RecortarTextos)
+        {
+            string excedidos = TextosExcedidos();
+            if (excedidos.Length > 0)
+                throw new ArgumentException("Texto mayor a " + LargoTexto + " caracteres en: " + excedidos);
+        }
+
         Rows.Clear();
         DataRow r = NewRow();
         r[NUMERO.Nombre] = NUMERO_;
         r[FAENA.Nombre] = FAENA_;
-        r[SERIE.Nombre] = FuncionesComunes.Left(SERIE_, 15);
-        r[TROPA.Nombre] = FuncionesComunes.Left(TROPA_, 15);
+        r[SERIE.Nombre] = FuncionesComunes.Left(SERIE_, LargoTexto);
+        r[TROPA.Nombre] = FuncionesComunes.Left(TROPA_, LargoTexto);
         r[PRODUC.Nombre] = PRODUC_;
         r[CABEZA.Nombre] = CABEZA_;
         r[KGVIVO.Nombre] = KGVIVO_;
 
         Rows.Add(r);
+    }
+    /// <summary>
+    /// Names of the text columns whose current value is longer than LargoTexto, separated by
+    /// commas, or an empty string when SERIE and TROPA both fit. A null value counts as fitting.
+    /// </summary>
+    public string TextosExcedidos()
+    {
+        string excedidos = string.Empty;
+        if (SERIE_ != null && SERIE_.Length > LargoTexto) excedidos = SERIE.Nombre;
+        if (TROPA_ != null && TROPA_.Length > LargoTexto)
+            excedidos += (excedidos.Length > 0 ? ", " : string.Empty) + TROPA.Nombre;
+        return excedidos;
     }
     /// <summary>
     /// If a column is missing or a conversion fails, the catch ends the copy at that property, and
@@ -70,11 +102,12 @@
     private void Nueva()
     {
         TableName = TableNames.TablaFAE_TROPAS_01;
+        RecortarTextos = true;
 
         DataColumn d = Columns.Add(NUMERO.Nombre, Type.GetType(NUMERO.Type)); d.Caption = NUMERO.Caption; d.AllowDBNull = false;
         d = Columns.Add(FAENA.Nombre, Type.GetType(FAENA.Type)); d.Caption = FAENA.Caption; d.AllowDBNull = false;
-        d = Columns.Add(SERIE.Nombre, Type.GetType(SERIE.Type)); d.Caption = SERIE.Caption; d.MaxLength = 15; SERIE_ = "";
-        d = Columns.Add(TROPA.Nombre, Type.GetType(TROPA.Type)); d.Caption = TROPA.Caption; d.MaxLength = 15; TROPA_ = "";
+        d = Columns.Add(SERIE.Nombre, Type.GetType(SERIE.Type)); d.Caption = SERIE.Caption; d.MaxLength = LargoTexto; SERIE_ = "";
+        d = Columns.Add(TROPA.Nombre, Type.GetType(TROPA.Type)); d.Caption = TROPA.Caption; d.MaxLength = LargoTexto; TROPA_ = "";
         d = Columns.Add(PRODUC.Nombre, Type.GetType(PRODUC.Type)); d.Caption = PRODUC.Caption;
         d = Columns.Add(CABEZA.Nombre, Type.GetType(CABEZA.Type)); d.Caption = CABEZA.Caption;
         d = Columns.Add(KGVIVO.Nombre, Type.GetType(KGVIVO.Type)); d.Caption = KGVIVO.Caption;
